Once a battle is over, or is being restarted, touch input should stay shut until the next phase opens it. Today a hit made less than a second before a win, a time-out, a loss or a restart quietly turns swiping back on partway through that phase, so the player can still dash and strike the ball while the result is pending. A swipe whose finger is still down when the battle ends should also be dropped, not carried over. Banners, wave logs, result timing and the normal one-second lock after a hit must stay as they are.

The four endings in Update each set `_canSwipe` to false and start `WaitForGameOver` with a two second wait. The intent is plain: no more hits while the result is on its way. But `_canSwipe` is a bare bool, and the end of a battle is not the only thing that writes to it on a delay. Every hit in `OnTouchUpE` also sets it to false and starts `EnableSwipe`, which waits and then sets it to true without asking why it is false at that moment.

So the cause is a lock with no owner. `EnableSwipe` was started to release the lock taken by one hit, but it releases whichever lock is in force when its wait ends. If the battle ends in between, the leftover coroutine undoes the ending's lock. The restart branch has the same hole: it sets `_canSwipe` to false and starts `InitCoroutine`, and a hit just before the restart reopens swiping while that initialisation is still running.

Take a hit at time 10.0 and a `TIME_OUT` handled at 10.4, with the clock at normal speed. Under the present lines `_canSwipe` goes false at 10.0, is set false again at 10.4, and becomes true at about 11.0 when `EnableSwipe(1f)` resumes. `WaitForGameOver` only gets past its wait at about 12.4. For roughly 1.4 seconds the time-out banner is up and a swipe is accepted again, because nothing in the release path's lock remembers that the battle has ended.

A time-out or a win is the clearest case, since the player probably still has health then, and a health check elsewhere would not stop the touch. After a loss such a check probably hides the symptom, but I do not want the lock to depend on it. The state is already `IDLE` in all of these cases, and `EnemyAIBase` acts only in `READY` or `PLAYING`, so a late dash would happen in a scene where the enemies have stopped.

I want each lock to be identifiable. A counter, `_swipeLockId`, goes up every time swiping is locked, and `EnableSwipe` receives the number of the lock it was started for. When its wait is over it sets `_canSwipe` to true only if that number is still the current one. In the example the hit takes lock 1 and the time-out takes lock 2; at 11.0 the coroutine compares 1 with 2 and leaves `_canSwipe` false.

The obvious alternative is to keep the coroutine handle and stop it when the battle ends. I decide against that because `EnableSwipe` has a second job: after unlocking it deactivates an active ball strike effect on the current ball. Stopping it would leave that effect burning through the result. With the number check the coroutine still runs to its end, so the effect goes out at the same moment as before and only the unlock is withheld.

Another option is to have `EnableSwipe` look at `_state` and refuse to unlock in `IDLE`. That does not cover the restart branch, which moves to `READY` straight away, and `READY` is also the state in which ordinary swiping is allowed. The state cannot tell the two situations apart, whereas the lock number can. It also keeps an old unlock from cutting short a newer lock when swiping has been reopened and used again in less than a second.

There is a second leftover to deal with. If a finger is down when the battle ends, `startPoint` keeps its last sample and `directMode` may still be armed. Setting `_canSwipe` to false only suspends that touch; when swiping is opened again for the next phase, the same finger can carry on as if nothing had happened. Locking should therefore close the touch as well: `startPoint` back to zero, `directMode` false and `isSwiping` false. The tail of the release handler already does the first two of these by hand.

That makes `LockSwipe` the one place that shuts input, and the two hit paths, the restart and the endings all go through it. For an ordinary hit the result matches today: the swipe is closed, `_canSwipe` is false, and one second later it is true. The branch that shows tutorial 9 keeps its 0.5 second delay, but now also forgets its `startPoint`, which is right because that tap has been answered by the hint.

The endings repeat the same three closing statements four times, which is how a rule like this gets missed in one of them. I fold them into `EndBattle`, which takes the ending state, drops to `IDLE`, does what is particular to that ending and then runs the shared close. Update simply lists the four states together and passes `_state` on. Because the value is copied into the parameter, setting `_state` to `IDLE` first does not disturb the comparisons that follow.

The differences between the endings have to survive the merge. `player.Lose` runs for every ending but `WIN`. Only `OVER` calls `PauseCountDown`, and only `OVER` asks `CanRevive` before showing the banner and saving the log. `TIME_OUT` always shows its own banner, saves its wave log and also calls `SaveOnePlayDataToLog`. I leave `TIME_OUT` without a `PauseCountDown` call; `TimeIndicator` counts only while the state is `PLAYING`, so `IDLE` already holds it. The flags passed to `WaitForGameOver` come out as before: true and false for `WIN`, false and true for `NEW_WIN`, false and false for the rest.

The risk I see is something that relies on the accidental unlock. After a win or a revive, whatever starts the next phase must open swiping itself. The `RESETBALL` state, which `StageManager` sets, probably does so for a revive. The path that sets `READY` directly still has to be checked. I am fairly comfortable, because a battle whose last hit came more than a second before its end gets no late unlock today either, so any path that depends on one is already broken in that case.

For callers, `state` takes the same values at the same moments and the result still arrives two seconds after the ending is handled. The one public difference beyond swiping staying off is `isSwiping`: it now drops to false when the battle ends or restarts with a finger down, where it otherwise waits for the release. That seems the honest value, since the swipe no longer exists from that point on.

A test should make a hit, set `TIME_OUT` about 0.4 seconds later, advance past the one second mark and find `canSwipe` still false, with the strike effect off. The same steps with `RESTART` should hold it false until `START` is handled. A plain hit with no ending must still give true after one second. I would also hold a swipe open across an ending and check that `isSwiping` is false and later drags do not move the ball, and go through all four endings to confirm which `StageManager` result each one reaches.

@@ -64,6 +64,11 @@
 	public float whiteGroundHeight;
 
 	private bool _canSwipe = false;
+	/// <summary>
+	/// Number of the latest swipe lock. A delayed unlock carries the number it was started for and
+	/// is ignored once a newer lock has been taken.
+	/// </summary>
+	private int _swipeLockId = 0;
 	public bool isSwiping = false;
 	private Vector2 startPoint;
 	private Vector2 preStartPoint;
@@ -185,7 +190,7 @@
 				_state = GAME_STATE.READY;
 				StageManager.Instance.Reset ();
 				player.Reset ();
-				_canSwipe = false;
+				LockSwipe ();
 				StartCoroutine (InitCoroutine ());
 				break;
 
@@ -199,59 +204,65 @@
 				TryToSaveTempData ();
 				break;
 
-			// The loss banner and wave log are skipped when StageManager reports a revive is
-			// possible; StageManager.Lose still runs after two seconds.
 			case GAME_STATE.OVER:
-				_state = GAME_STATE.IDLE;
-				player.Lose ();
-				TimeIndicator.Instance.PauseCountDown ();
-				if (!StageManager.Instance.CanRevive ()) {
-					ResultBanner.Instance.Show (ResultBanner.ShowType.Lose);
-					StageManager.Instance.SaveWaveLog (WaveLogData.ResultCode.Lose);
-				}
-				// Time scale is restored to 1 in every ending branch so the delayed
-				// WaitForGameOver is not stalled by a paused or slowed clock.
-				Time.timeScale = 1;
-				_canSwipe = false;
-				StartCoroutine (WaitForGameOver (2f, false));
-				break;
-
 			case GAME_STATE.TIME_OUT:
-				_state = GAME_STATE.IDLE;
-				player.Lose ();
-				ResultBanner.Instance.Show (ResultBanner.ShowType.TimeOut);
-				StageManager.Instance.SaveWaveLog (WaveLogData.ResultCode.TimeOut);
-				Game.instance.SaveOnePlayDataToLog (false, WaveLogData.ResultCode.TimeOut);
-				Time.timeScale = 1;
-				_canSwipe = false;
-				StartCoroutine (WaitForGameOver (2f, false));
-				break;
-
 			case GAME_STATE.WIN:
-				_state = GAME_STATE.IDLE;
-				Time.timeScale = 1;
-				_canSwipe = false;
-				StartCoroutine (WaitForGameOver (2f, true));
+			case GAME_STATE.NEW_WIN:
+				EndBattle (_state);
 				break;
 			
 			case GAME_STATE.PAUSE:
 				break;
 			
-			// Treated as a player loss here, but the delayed call is routed to
-			// StageManager.NewWin.
-			case GAME_STATE.NEW_WIN:
-				_state = GAME_STATE.IDLE;
-				player.Lose ();
-				Time.timeScale = 1;
-				_canSwipe = false;
-				StartCoroutine (WaitForGameOver (2f, false, true));
-				break;
 		}
 
 		// Velocity adjustment runs every frame whatever the state.
 		if (player) {
 			player.AdjustVelocity ();
 		}
+	}
+
+	/// <summary>
+	/// Common exit of the OVER, TIME_OUT, WIN and NEW_WIN states: drops to IDLE, does what is
+	/// particular to the ending, shuts touch input and reports the result two seconds later.
+	/// </summary>
+	private void EndBattle(GAME_STATE ending) {
+		_state = GAME_STATE.IDLE;
+
+		// NEW_WIN counts as a player loss here, but its delayed call goes to StageManager.NewWin.
+		if (ending != GAME_STATE.WIN) {
+			player.Lose ();
+		}
+
+		if (ending == GAME_STATE.OVER) {
+			TimeIndicator.Instance.PauseCountDown ();
+			// No loss banner or wave log while a revive is still possible.
+			if (!StageManager.Instance.CanRevive ()) {
+				ResultBanner.Instance.Show (ResultBanner.ShowType.Lose);
+				StageManager.Instance.SaveWaveLog (WaveLogData.ResultCode.Lose);
+			}
+		} else if (ending == GAME_STATE.TIME_OUT) {
+			ResultBanner.Instance.Show (ResultBanner.ShowType.TimeOut);
+			StageManager.Instance.SaveWaveLog (WaveLogData.ResultCode.TimeOut);
+			Game.instance.SaveOnePlayDataToLog (false, WaveLogData.ResultCode.TimeOut);
+		}
+
+		// Time scale is restored to 1 so the delayed WaitForGameOver is not stalled by a paused
+		// or slowed clock.
+		Time.timeScale = 1;
+		LockSwipe ();
+		StartCoroutine (WaitForGameOver (2f, ending == GAME_STATE.WIN, ending == GAME_STATE.NEW_WIN));
+	}
+
+	/// <summary>
+	/// Disables swiping, drops the touch in progress and outdates every unlock still waiting.
+	/// </summary>
+	private void LockSwipe() {
+		_canSwipe = false;
+		_swipeLockId++;
+		startPoint = Vector2.zero;
+		directMode = false;
+		isSwiping = false;
 	}
 
 	public IEnumerator WaitForChangeGameState(GAME_STATE state, float waitTime) {
@@ -509,8 +520,8 @@
 				if (startPoint == pos && Game.instance.playerData.tutorialDone [5] && !Game.instance.playerData.tutorialDone [9] && player.sp > 50f && !player.IsInSkilling ()) {
 					//show hint
 					TutorialManager.Instance.ShowTutorialWithoutTarget (9);
-					_canSwipe = false;
-					StartCoroutine (EnableSwipe (0.5f));
+					LockSwipe ();
+					StartCoroutine (EnableSwipe (0.5f, _swipeLockId));
 					return;
 				}
 				player.StartDash (pos, hit.point, tranReference.position.z);
@@ -526,12 +537,9 @@
 				player.ReactForSwiping (preStartPoint, pos, hit.point, tranReference.position.z);
 			}
 		}
-		// Clearing startPoint closes the swipe so later drags are ignored until a new touch down.
-		startPoint = Vector2.zero;
-
-		_canSwipe = false;
-		directMode = false;
-		StartCoroutine (EnableSwipe (1f));
+		// The lock also closes the swipe, so later drags are ignored until a new touch down.
+		LockSwipe ();
+		StartCoroutine (EnableSwipe (1f, _swipeLockId));
 	}
 
 
@@ -581,11 +589,15 @@
 	}
 
 	/// <summary>
-	/// Besides re-allowing swipes, turns off an active ball strike effect on the current ball.
-	/// </summary>
-	private IEnumerator EnableSwipe(float delay) {
+	/// Re-allows swipes if lockId is still the latest lock, so a hit made just before the battle
+	/// ends or restarts cannot reopen input. Either way it turns off an active ball strike effect
+	/// on the current ball.
+	/// </summary>
+	private IEnumerator EnableSwipe(float delay, int lockId) {
 		yield return new WaitForSeconds (delay);
-		_canSwipe = true;
+		if (lockId == _swipeLockId) {
+			_canSwipe = true;
+		}
 
 		BallCtrl playerBall = player.getCurrentBall ();
 		if (playerBall != null && playerBall.ballFX.GetBallStrike ().isActive ()) {
